Reading times and offsets fails on several databases. A `TimeSpan` column that the provider hands back as text, such as "01:30:00", or as a `DateTime` holding only a time of day, cannot be read into a `TimeSpan` property. A `DateTimeOffset` property cannot be filled from a plain date or from text. A `DateTime` property cannot be filled from an offset value. Such values should be read as the property's type in query results and in values returned after an insert, the same way a `Guid` is already read from text or bytes. Nothing else should change.

Every value a query reads goes through `ReadValue<T>`. When the boxed value is not already a `T`, it falls back to `ConvertValue`. `ConvertValue` is also the routine that fills returned columns after an insert. It turns DBNull into the property type's default and returns values that already have the right type. It builds a `Guid` from a byte array or from text, and hands everything else to `ValueConverter.ChangeType`. Comparing against the underlying type of a nullable property means a `TimeSpan?` or a `DateTimeOffset?` property takes the same route as the plain type.

The gap is in what reaches that final `ValueConverter.ChangeType` call. Providers disagree on how they return time values. Some have a real time type and give a `TimeSpan`. Others keep times as text, or give back a `DateTime` whose date part means nothing. Offset values are worse: many providers return a plain `DateTime` or a string for them, and a datetimeoffset column mapped to a `DateTime` property arrives as a `DateTimeOffset`. Neither `TimeSpan` nor `DateTimeOffset` implements `IConvertible`. `ValueConverter.ChangeType` probably relies on `Convert.ChangeType` for anything that is not an enum, so all of these cases probably end in an invalid cast.

The `Guid` branch already handles this same problem for one type. It names a target type that the generic conversion cannot reach and turns the forms providers actually return into that type. So I extend that pattern with three more targets instead of teaching `ValueConverter` new types. `ValueConverter` lives elsewhere and is shared. Changing it would change conversions that have nothing to do with reading rows, and the comments here already present `ConvertValue` as the place where database values meet property types. Another option is to special-case these types in `VisitColumn` by emitting different read calls per type. That would only cover queries and leave the insert path broken, so I keep the whole change inside `ConvertValue`.

For a `TimeSpan` target, a `DateTime` gives its `TimeOfDay` and a string is parsed with `TimeSpan.Parse` under the invariant culture. Using the invariant culture matters because the stored text comes from the database, not from the user's locale. Any other value still goes to `ValueConverter.ChangeType`, cast to `TimeSpan`. If a provider returns something I have not thought of, the outcome stays whatever it is today instead of becoming a new kind of failure. I deliberately do not read integers as ticks. Nothing in these lines says how such a column would have been written, and guessing a unit would silently produce wrong times.

For a `DateTimeOffset` target, a `DateTime` becomes an offset value. A date of unspecified kind, which is what most readers return, is taken as UTC, so the result does not depend on the clock settings of the machine that reads it. A date that says it is local or UTC keeps that meaning through the `DateTimeOffset` constructor. Text is parsed with the invariant culture and `DateTimeStyles.AssumeUniversal`. Text that carries its own offset keeps it, and text without one is read as UTC, which matches the rule for dates. Anything else again falls back to `ValueConverter`.

The reverse case, a `DateTimeOffset` arriving for a `DateTime` property, yields `UtcDateTime`. That is the same instant with a UTC kind, which mirrors taking an unspecified date as UTC in the other direction. I check the value's type in that branch, so a `DateTime` target fed a string or a `DateTime` still goes exactly where it went before.

Two examples. A `TimeSpan` property with the value "01:30:00" currently reaches `ValueConverter.ChangeType` and probably fails. With the new branch it reads as one hour thirty minutes. A `DateTimeOffset?` property with a `DateTime` of 2024-05-01 00:00 and unspecified kind currently fails the same way. It now reads as 2024-05-01 00:00 with offset +00:00. `ReadValue<DateTimeOffset?>` then unboxes the boxed `DateTimeOffset` into the nullable without trouble. A DBNull for either property still gives the default before any of the new code runs.

The order of checks stays the same apart from the new branches. DBNull comes first, values of the right type return as they are, and `Guid` comes next, so nothing that works today takes a different path. The new branches only apply to targets where the old path had no sensible result. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The helpers are private statics beside `ConvertValue`, and no signature other files use changes. The insert helper keeps calling `ConvertValue` with a value and a property type and gets the same results for every type it handled before.

The doc comments on `ReadValue` and `ConvertValue` list what gets converted, so both have to mention the time and offset handling, or they would describe less than the code does.

A test should pin down each pair: text and a time-of-day `DateTime` into `TimeSpan`; an unspecified `DateTime`, text with an offset and text without one into `DateTimeOffset`; and a `DateTimeOffset` into `DateTime`. It should also cover DBNull into each nullable form and a value already of the target type. Finally, a `DateTime` property fed an ordinary `DateTime` must come back unchanged, since that path must not move.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// DBNull gives the default; other values are converted to the property's type, enums
-        /// through ValueConverter.
+        /// DBNull gives the default; other values are converted to the property's type, times and
+        /// offsets from the forms providers give them in, enums through ValueConverter.
         /// </summary>
         static T ReadValue<T>(DbDataReader reader, int ordinal)
         {
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// A database value as the given property type: DBNull as its default, a Guid from text or
-        /// bytes, enums through ValueConverter.
+        /// bytes, a TimeSpan from text or a time of day, a DateTimeOffset from text or a date, a
+        /// DateTime from an offset, enums through ValueConverter.
         /// </summary>
         internal static object ConvertValue(object value, Type propertyType)
         {
@@ -161,7 +163,47 @@
                 return value;
             if (type == typeof(Guid))
                 return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
+            if (type == typeof(TimeSpan))
+                return ToTimeSpan(value);
+            if (type == typeof(DateTimeOffset))
+                return ToDateTimeOffset(value);
+            if (type == typeof(DateTime) && value is DateTimeOffset offset)
+                return offset.UtcDateTime;
             return ValueConverter.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// A time from text, as kept by providers without a time type, or from the time of day of
+        /// a date; other values through ValueConverter.
+        /// </summary>
+        static TimeSpan ToTimeSpan(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.TimeOfDay;
+                case string text:
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                default:
+                    return (TimeSpan)ValueConverter.ChangeType(value, typeof(TimeSpan));
+            }
+        }
+
+        /// <summary>
+        /// An offset from a date or from text; a date of unspecified kind and text without an
+        /// offset are taken as UTC. Other values through ValueConverter.
+        /// </summary>
+        static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return new DateTimeOffset(dateTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) : dateTime);
+                case string text:
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                default:
+                    return (DateTimeOffset)ValueConverter.ChangeType(value, typeof(DateTimeOffset));
+            }
         }
     }
 }
